The origin filter spells out its choices twice: once in the list that sets what is offered and in which order, and again in the code that picks each label. If an origin joins the list but not the labelling, it silently appears as a second "All", and nothing flags the slip. The comment on the labelling also speaks of an "Installation" origin, although the code handles Mine. Each choice and its label should be stated together, once, with comments that match. The choices, their order, their texts and the All label for any other value must stay as they are.

The filter's choices are described in two places that have to agree by hand. Options lists All, System and Mine in display order, and that list goes to the combo box as its Items. OptionLabel then names System and Mine again in a switch, each with its resource key, and sends everything else to Asset_OriginAll through the discard arm. Neither place refers to the other, so a reader has to find both to know what the filter offers.

The discard arm turns that duplication into a trap. All has no arm of its own; it gets its label only by falling through. Suppose a fourth origin is added to Options and the switch is forgotten: the compiler is content, because the switch already covers every value, and the new choice is labelled with Asset_OriginAll. The user then sees two entries with the same text and different effects. The comment above the method has already drifted in a similar way, since it excludes System or Installation while the arms below it are System and Mine.

The remedy I prefer is a single table, Choices, in which each row pairs an origin with the resource key of its label. Options is then derived from the rows, and OptionLabel looks the key up in the same rows. Adding an origin becomes one new row, and the row cannot be written without a key, because the small OriginChoice record asks for both parts. The class summary says that this table settles the matter, so the next maintainer starts in the right spot.

I considered making the combo box work on the rows themselves, which would do away with Options altogether. It is opened with AssetOrigin for both type arguments, though, and the comment there makes a point of the enum coming back with no lookup. Changing that would alter the component's type arguments and what it treats as an item, which is far more than this cleanup needs. Keeping Options as a list of AssetOrigin leaves that contract alone. The comment only gains the remark that the label, unlike the value, is looked up.

Another route would be to keep the switch, give All its own arm and throw in the discard arm. That exposes a forgotten label, but it still leaves two lists to maintain, and it changes the result for an unexpected value from a label to an exception. The present fallback looks deliberate, since the comment states it, so I keep it: when no row matches, the lookup uses the first row, which is All. The table's comment says so, because it makes the first position matter for more than display order.

Two inputs show that the results hold. For AssetOrigin.Mine the switch takes its second arm and reads Asset_OriginMine; the lookup finds the third row and reads the same key. For a value outside the named ones, say a cast of 99, the switch falls to the discard arm and reads Asset_OriginAll; the lookup finds no row, falls back to the first one and reads Asset_OriginAll too. All itself used to arrive there by falling through and now matches its own row, with the same key.

One detail needs care: static field initialisers run in textual order. Options reads Choices while it is being initialised, so Choices has to stand above it; the other way round, the type would fail to initialise on a null source. I put them in that order and say so in the comment, since a later tidy-up could easily swap them. The projection also needs the LINQ namespace, which becomes one more import. OriginChoice is a reference type, so a missing row comes back as null and the fallback can be a plain null-coalescing step.

Outside the class nothing should be noticeable. AssetsPanel and ColorsPanel both open this component, and its name and parameters are not touched, so they need no change. The lookup scans at most three rows each time a label is asked for, which is too little to justify a dictionary, and a dictionary would not express display order anyway. Reading Value from the localised string gives the same text that the implicit conversion to string gives now.

A test should pin the behaviour that has to survive: the combo box receives All, System and Mine in that order, each shows the text of its own resource key, and a value with no row shows the All text. It is also worth asserting that the labels of the offered choices are distinct, as long as the test localiser returns different texts per key. That is the check that would catch a row copied with its key left unchanged, a slip the table still allows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lab.Desktop.Application.Presentation.Logic;
 using Lab.Desktop.Web.Components.Shared.Inputs;
@@ -12,15 +13,30 @@
 
 /// <summary>
 /// The origin filter shared by the asset libraries. Mirrors the page-size filter: a caller's
-/// <see cref="ValueChanged"/> can reset its page cursor beside the choice.
+/// <see cref="ValueChanged"/> can reset its page cursor beside the choice. Which origins are
+/// offered, in what order and under which label is settled by <see cref="Choices"/> alone.
 /// </summary>
 public class AssetOriginFilter : ComponentBase
 {
     [Inject] private IStringLocalizer<LogicStrings> L { get; set; } = null!;
 
-    /// <summary>The three filter choices, in display order.</summary>
+    /// <summary>
+    /// The filter choices in display order, each with the resource key of its label. The first one,
+    /// <see cref="AssetOrigin.All"/>, also lends its label to any value that has no entry here.
+    /// </summary>
+    private static readonly IReadOnlyList<OriginChoice> Choices =
+    [
+        new(AssetOrigin.All, "Asset_OriginAll"),
+        new(AssetOrigin.System, "Asset_OriginSystem"),
+        new(AssetOrigin.Mine, "Asset_OriginMine"),
+    ];
+
+    /// <summary>
+    /// The origins handed to the combo box, in the order of <see cref="Choices"/>. Static fields
+    /// are initialised from top to bottom, so this one has to stay below the table.
+    /// </summary>
     private static readonly IReadOnlyList<AssetOrigin> Options =
-        [AssetOrigin.All, AssetOrigin.System, AssetOrigin.Mine];
+        [.. Choices.Select(choice => choice.Origin)];
 
     /// <summary>
     /// A per-instance id ties the label to its combo box, so two filters on one screen never share
@@ -47,7 +63,8 @@
 
         builder.AddMarkupContent(5, "\r\n    ");
 
-        // The option is its own value, so the combo box hands back the enum itself with no lookup.
+        // The option is its own value, so the combo box hands back the enum itself with no lookup;
+        // only its label is looked up, in Choices.
         builder.OpenComponent<ComboBox<AssetOrigin, AssetOrigin>>(6);
         builder.AddComponentParameter(7, "Id", _originId);
         builder.AddComponentParameter(8, "Items", Options);
@@ -67,12 +84,15 @@
     private Task OnOriginChanged(AssetOrigin origin) { return ValueChanged.InvokeAsync(origin); }
 
     /// <summary>
-    /// Any value other than System or Installation, All included, is labelled as All.
+    /// The label that <see cref="Choices"/> gives the origin; a value without an entry is labelled
+    /// as All.
     /// </summary>
-    private string OptionLabel(AssetOrigin origin) => origin switch
+    private string OptionLabel(AssetOrigin origin)
     {
-        AssetOrigin.System => L["Asset_OriginSystem"],
-        AssetOrigin.Mine => L["Asset_OriginMine"],
-        _ => L["Asset_OriginAll"],
-    };
+        var choice = Choices.FirstOrDefault(candidate => candidate.Origin == origin) ?? Choices[0];
+        return L[choice.LabelKey].Value;
+    }
+
+    /// <summary>One filter choice: the origin and the resource key of its label.</summary>
+    private sealed record OriginChoice(AssetOrigin Origin, string LabelKey);
 }
